The work unit that upgrades the practice_misc table is harder to follow than its job warrants. It tests for a user cancellation that can never have happened, carries a status indicator that never varies, keeps two variables for one message, spells out its result object several times and disposes the same database client in two places. Simplify it so that the real flow is plain and each of these things is handled once. The SQL sent, the indicators, the 5.8 value, the messages and the timestamps must stay as they are; only the error wording when closing the connection itself fails may differ.

ExecuteWorkUnit has a small job: load the configuration, open a DatabaseClient, have AddPotentiallyMissingColumnToTable run one conditional ALTER, and report the outcome. Around that job sits a good deal of scaffolding that looks meaningful and is not. Someone reading it has to work out that a branch is dead, that a variable is really a constant and that two usings cover the same object before they can trust their understanding of the method.

The clearest case is the cancellation check. message starts as string.Empty, and the only things that happen before the check are constructing the ConfigManager and calling Load, neither of which touches message. So message.IndexOf("User cancelled") searches an empty string and gives -1, the condition is false, and the UserCancelled result with its 0d value is never built. No input changes that, because message is a local that nothing else can write to. I drop the branch. Making cancellation real would be a new feature, and nothing in this method offers a signal it could listen to.

The locals tell a similar story. activityIndicator is set to ActivityIndicator.OK and then only read in the final return, since the catch names ActivityIndicator.Error directly. statusMessage receives the helper's text and is at once appended to message, which is still empty. One message variable assigned from the helper says the same thing. I declare it without an initial value: the try assigns it and the catch always returns, so the compiler accepts its use after the try, and it would complain if a later change opened a path that forgot to set it.

The result object is written out three times, each with the same DateStarted and DateEnded initialiser. With the dead branch gone, two remain, differing only in indicator and message. I put that construction in a private static CreateActivity that takes the indicator, the message and the start time, and holds the 5.8 value and the end timestamp. The alternative is to keep one return at the bottom and set the indicator and message inside the catch, but that brings back the mutable indicator I am trying to lose. Two short returns read better.

I keep the success return after the try and do not move it inside the using. DateEnded is read when the activity is created, so today it is taken once the client has been disposed. Returning from inside the using would take the timestamp before the connection closes. That is a tiny difference, but there is no reason to introduce it. Leaving the call where it is also means that a failure during disposal still reaches the catch and becomes an Error.

The client's lifetime is the one part that needs care. ExecuteWorkUnit creates dbClient and wraps it in a using, and the helper wraps the same parameter in a using again, so Dispose runs twice on every pass. The method that creates the client should own it, so I keep the outer using, fold the construction into it, and let the helper simply execute its statement. Keeping the inner one instead would leave the creator relying on a callee to clean up, and would surprise anyone who adds a second statement after the helper call.

There is one visible consequence. Today, if Dispose itself throws, the first attempt happens inside the helper's try, so the helper's catch handles it and probably puts its own wording around the message. With a single using, that failure goes straight to the catch in ExecuteWorkUnit, and the activity carries the exception's own message. It is still an Error with 5.8. Failures of ExecuteNonQuery remain inside the helper's try, so they take the same path as before.

The StringBuilder earns nothing either: it joins three fixed fragments with no conditions or loops. A const string built from the same fragments is fixed at compile time and shows plainly that nothing variable enters the statement. The fragments keep their leading spaces, so the text still runs from IF NOT EXISTS through the WHERE clause to BEGIN ALTER TABLE and END, character for character. The comment about NOT NULL and DEFAULT 'N' stays next to the fragment it explains. System.Text is then unneeded, and System.Linq has no query here to serve, so both imports go.

Two runs show the equivalence. Suppose the statement succeeds and the helper returns its status text. Now, statusMessage takes that text, message becomes the empty string plus that text, and the activity is OK, 5.8 and the text. Afterwards, message takes the text directly and CreateActivity produces OK, 5.8 and the same text. Suppose instead that Load throws with the message "bad config". Both forms go to the catch and give Error, 5.8 and "bad config", with the start time captured at the top.

For callers nothing moves. The 5.8.1 upgrade unit creates this class with no arguments and adds it to its WorkUnits, and neither the constructor nor the signature of ExecuteWorkUnit changes. The ActivityIndicator.UserCancelled member belongs elsewhere and is left alone; this class merely stops mentioning a value it could never return.

A test should pin down the outcomes rather than the structure. Against a database without single_base_unit_enc_ind, one run should return OK and leave the column in place with 'N' in existing rows, and a second run should return OK with the same text and alter nothing. With unusable connection settings, the result should be Error with 5.8 and a non-empty message. In each case DateStarted should be no later than DateEnded, which checks that the shared construction fills in both.

@@ -6,8 +6,6 @@
  * otherwise the helper's status text is returned with OK.
  */
 using System;
-using System.Linq;
-using System.Text;
 using System.Xml.Linq;
 using GalraNo.Core;
 using GalraNo.Data;
@@ -26,50 +24,28 @@
         {
             // Captured before any work so success and error results report the same start time.
             DateTime dateStarted = DateTime.Now;
-            ActivityIndicator activityIndicator = ActivityIndicator.OK;
-            string message = string.Empty, statusMessage = string.Empty;
+            string message;
 
             try
             {
                 ConfigManager configManager = new ConfigManager(ConfigFilePath.Instance.FilePath);
                 configManager.Load();
 
-                if (message.IndexOf("User cancelled") != -1)
-                {
-                    // need to display cancellation text
-                    return new UpgradeActivity(ActivityIndicator.UserCancelled, 0d, message)
-                    {
-                        DateStarted = dateStarted,
-                        DateEnded = System.DateTime.Now
-                    };
-                }
-
                 // Connection settings come from the Database section of the configuration loaded
                 // above.
-                DatabaseClient dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configManager.Database.DSN, configManager.Database.UserID, configManager.Database.Password);
-
-                using (dbClient)
+                using (DatabaseClient dbClient = new DatabaseClient(new InstanceMgr("RosettaMgr"), configManager.Database.DSN, configManager.Database.UserID, configManager.Database.Password))
                 {
-                    statusMessage = AddPotentiallyMissingColumnToTable(dbClient);
-                    message += statusMessage;
+                    message = AddPotentiallyMissingColumnToTable(dbClient);
                 }               
             }
             catch (Exception ex)
             {
                 // Errors carry the same 5.8 value as success, with the exception message in place
                 // of the status text.
-                return new UpgradeActivity(ActivityIndicator.Error, 5.8, ex.Message)
-                {
-                    DateStarted = dateStarted,
-                    DateEnded = System.DateTime.Now
-                };
+                return CreateActivity(ActivityIndicator.Error, ex.Message, dateStarted);
             }
 
-            return new UpgradeActivity(activityIndicator, 5.8, message)
-            {
-                DateStarted = dateStarted,
-                DateEnded = System.DateTime.Now
-            };
+            return CreateActivity(ActivityIndicator.OK, message, dateStarted);
         }
 
         /// <summary>
@@ -83,16 +59,13 @@
             {
                 // The INFORMATION_SCHEMA check makes the statement repeatable: once the column
                 // exists, rerunning the upgrade changes nothing.
-                StringBuilder sql = new StringBuilder("IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS");
-                sql.Append(" WHERE [TABLE_NAME] = 'practice_misc' AND [COLUMN_NAME] = 'single_base_unit_enc_ind')");
-                // NOT NULL is paired with DEFAULT 'N' so existing rows receive a value when the
-                // column is added.
-                sql.Append(" BEGIN ALTER TABLE [practice_misc] ADD single_base_unit_enc_ind char (1) NOT NULL DEFAULT 'N' END");
+                const string sql = "IF NOT EXISTS(SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS"
+                    + " WHERE [TABLE_NAME] = 'practice_misc' AND [COLUMN_NAME] = 'single_base_unit_enc_ind')"
+                    // NOT NULL is paired with DEFAULT 'N' so existing rows receive a value when the
+                    // column is added.
+                    + " BEGIN ALTER TABLE [practice_misc] ADD single_base_unit_enc_ind char (1) NOT NULL DEFAULT 'N' END";
 
-                using (dbClient)
-                {
-                    dbClient.ExecuteNonQuery(sql.ToString());
-                }
+                dbClient.ExecuteNonQuery(sql);
             }
             catch (Exception ex)
             {
@@ -105,5 +78,17 @@
             // does not report which case occurred.
             return message;
         }
+
+        /// <summary>
+        /// Builds the result of this work unit, ending at the time of the call
+        /// </summary>
+        private static UpgradeActivity CreateActivity(ActivityIndicator activityIndicator, string message, DateTime dateStarted)
+        {
+            return new UpgradeActivity(activityIndicator, 5.8, message)
+            {
+                DateStarted = dateStarted,
+                DateEnded = DateTime.Now
+            };
+        }
     }
 }
